When a furniture exchange confirmation succeeds, CompCallback turns the whole fixed 768-byte article field into text, NUL padding included, and then makes a second, trimmed string from it. For a short article, nearly all of that decoding and memory is thrown away at once, on every successful reply. Please make the decoding cost follow the length of the article itself, so that confirming an exchange creates less garbage. Callers must get exactly the same result_article as today, and a reply too short to hold the field must still end in error code 20.

The success branch of CompCallback does its work in the wrong order. It hands all 768 bytes of the article field to GetString and only afterwards asks which part was real text. TrimEnd then copies the useful front into a second string, and the first one is garbage straight away. A one-element char array is also allocated for every status-200 reply with a body, even when the error code is nonzero and nothing gets trimmed.

The size of the waste follows from the format. Each NUL byte decodes to one NUL character, so the intermediate string holds the article plus one two-byte character for every byte of padding. Take a successful 772-byte reply whose article is 12 ASCII bytes. Today GetString builds a 768-character string, about 1.5 KB of character data, and TrimEnd builds a 12-character string from it. Only the second one reaches result_article.

The padding can be recognised before any decoding. In UTF-8 a zero byte always stands for the NUL character and never occurs inside a multi-byte sequence, so trailing NUL characters in the text correspond exactly to trailing zero bytes in the field. If I find the last nonzero byte first, GetString can be given just that many bytes and its result needs no trimming. One string is created, at its final size, and the char array is no longer needed.

The search has to run from the back. Looking forward for the first zero byte would be simpler, but it would change results: TrimEnd removes NULs only at the end, so an article with a NUL in the middle keeps everything after it today. Scanning backwards from the end of the field preserves that. The array passed to TrimEnd holds the default char, which is NUL, so trailing spaces and line breaks survive now and have to survive afterwards as well. Testing for zero bytes and nothing else takes care of that.

A short article means a long run of padding, so the backward scan is itself worth keeping cheap. I step over it eight bytes at a time with BitConverter.ToInt64 and finish byte by byte. The byte order of the machine does not matter, since a long is zero only when all eight of its bytes are. For the 12-byte article, the length goes from 768 down to 16 in 94 steps. It stops there because the next eight bytes contain article text, and four single-byte steps bring it to 12. GetString then decodes 12 bytes, and the string is the same one callers get today.

Short replies need care, because the present behaviour relies on GetString throwing. With a 500-byte reply and a zero error code, 496 bytes remain after the code, GetString is asked for 768 and throws, and the catch turns that into 20. If the scan simply ran on such a buffer it would throw a different exception from a different place. I prefer to have the measuring step return the full field size whenever the field runs past the end of the reply. GetString then receives the same arguments as now and fails in the same way, before result_article is assigned.

The two ends of the range work out without special cases. An article made only of padding measures as zero, and GetString with a count of zero gives an empty string, which is also what trimming produces today. An article that fills all 768 bytes stops the scan at once and is decoded in full. In that case there is no padding to save on, and the only extra cost is one failed eight-byte test and one failed byte test.

I considered keeping a char buffer on the object and decoding into it, then building the trimmed string from that. It would remove the large temporary string, but it would still decode the padding and would hold on to the buffer for the life of the request. RequestData constructs a ReqExchangeFromFurnitureConfirm for its request, so such a buffer would probably be reused rarely. Measuring first is smaller and does less work.

The visible contract stays put. The callback signature, the type of result_article and the position after the field are unchanged, and MenuExchange, which copies res.result_article into its context, receives equal text. The field size now appears in both the measuring call and the advance of pt, so I give it a name. The comment above the decoding credits TrimEnd with removing the padding, which stops being true, so it has to be reworded, and the header comment should mention the measuring.

Tests should compare result_article for a short ASCII article, a multi-byte one, an empty field, a full 768-byte field, one with a NUL in the middle and one ending in spaces. Used lengths on either side of a multiple of eight, such as 7, 8 and 9, exercise the handover between the two loops. A 771-byte reply with a zero code should give 20, and a 772-byte one should succeed. An article cut off inside a multi-byte character deserves a case too: the decoder would then meet the end of its input where it used to meet a NUL, and I expect the same replacement character, but that should be confirmed on the target runtime.

@@ -3,6 +3,7 @@
  * in one ExchangeFromFurnitureConfirm object, which GetData returns.
  * StartExchangeFromFurnitureConfirmAsync starts the request only when none is running.
  * CompCallback decodes the reply, sets m_nErrorCode and then calls the caller's callback.
+ * The NUL padding of the article is measured first, so that only the used bytes are decoded.
  */
 namespace IxtaVel
 {
@@ -18,6 +19,11 @@
 
 		private CompCbFunc		m_comp_cb_func;
 		private ExchangeFromFurnitureConfirm m_data;
+
+		// Size in bytes of the article field in the reply, padding included.
+		private const int		ARTICLE_FIELD_SIZE = 768;
+		// Number of padding bytes that GetUsedLength tests at once.
+		private const int		PAD_STEP = sizeof(long);
 
 				
 	// Public Methods.
@@ -56,6 +62,38 @@
 		public ExchangeFromFurnitureConfirm GetData()							{ return m_data; }
 
 
+		// Returns how many bytes of the field at top are in use, which is its size without the
+		// NUL bytes at its end. A NUL byte in front of the last used byte still counts as text.
+		private static int	GetUsedLength( byte[] buf, int top, int size )
+		{
+			// A field that runs past the end of the reply is not measured. Its full size is
+			// returned, so that decoding it throws.
+			if (buf.Length - top < size)
+			{
+				return size;
+			}
+
+			int	len = size;
+
+			// Most of the field is usually padding, so step over it in blocks. A block is zero
+			// only when each of its bytes is, whatever the byte order.
+			while (len >= PAD_STEP && 
+				System.BitConverter.ToInt64( buf, top + len - PAD_STEP ) == 0
+			)
+			{
+				len -= PAD_STEP;
+			}
+
+			// The last block can hold both text and padding.
+			while (len > 0 && buf[top + len - 1] == 0)
+			{
+				len--;
+			}
+
+			return len;
+		}
+
+
 		private void		CompCallback()
 		{
 		    try 
@@ -65,18 +103,19 @@
 					if (m_pResponce != null && m_pResponce.Length > 0)
 					{
 						int	pt = 0;
-						char[]	trim_chars_rep = new char[1];
 
 						// The reply begins with a 4-byte big-endian error code; on zero, a fixed
-						// 768-byte UTF-8 article follows, and TrimEnd removes its NUL padding. A
-						// reply shorter than 772 bytes makes GetString throw, which the catch maps
-						// to 20.
+						// 768-byte UTF-8 article follows. GetUsedLength finds where its NUL padding
+						// starts, and the padding is never decoded. A reply shorter than 772 bytes
+						// makes GetString throw, which the catch maps to 20.
 						m_nErrorCode = (uint)System.Net.IPAddress.NetworkToHostOrder((int)System.BitConverter.ToInt32( m_pResponce, pt ));											pt += sizeof(int);
 						
 						if (m_nErrorCode == 0)
 						{
-							m_data.result_article	= System.Text.Encoding.UTF8.GetString( m_pResponce, pt, 768 ).TrimEnd(trim_chars_rep);
-							pt += 768;
+							int	len = GetUsedLength( m_pResponce, pt, ARTICLE_FIELD_SIZE );
+
+							m_data.result_article	= System.Text.Encoding.UTF8.GetString( m_pResponce, pt, len );
+							pt += ARTICLE_FIELD_SIZE;
 						}
 					}
 					else
